Most of the rule tests check only what the board, the level or the achievement list look like in the same session that changed them. A level-up from merge exp, a merge or a refused drag, a swap with a box, the clearing after the no-more-move popup and the taking of achievement tiers could all look right on screen and still come back wrong on the next launch. These tests should also restart the player on the same data and require that the level, the board and the taken tiers come back exactly as they were left.

The class summary says that the tests drive the player through Run, read what gets printed, and read the saved PlayerPrefs.json. It also says that several tests run the player a second time on the same folder, starting with ButtonStart, to see what a restart restores. That second run appears only in some tests. The merge-exp theory, the drag rules theory, the box swap fact and the no-more-move theory all stop after one run, and the achievement fact stops right after the run that takes the tiers. Some of them check the saved file, but a save file that looks right is not the same as a game that loads it right.

The gap is real because those checks are made at different layers. Cat_DragRules compares the board with Shown(output) and separately counts stands saved with State == 2. The counts can agree while the restored layout differs, for example a cat coming back on the wrong stand or at the wrong level. The merge-exp theory reads TextLevel, TextExpLeft and TextExpRight from the live top bar and nothing from the save. If the level were saved but the carried exp were lost, those tests would still pass.

I want each of these rules to hold across a restart. The change is one kind of check added in several places: a second Run on the same folder, beginning with "tap Canvas/ButtonStart", followed by the same show commands and the same expectation the test already makes for the first run. Nothing that is checked today gets loosened or moved. The restart run comes after the existing asserts, so a failure in the live session still shows up first and is easier to read.

For GameInfo_MergeExpLevelsUpAndCarriesTheRest, the second run shows Canvas/TopCenterGroup and CatObjectGroup. It then asserts the same (level, left, right) triple and a single stand line for Stand("Level_" + level). Take the first data row, two level 5 cats. The first run shows ("2", "1", "9"). The restart must show ("2", "1", "9") again, plus exactly one CatStand_Level_2 line. The second row, two level 20 cats, must come back as ("3", "7", "14"). That pins down that the carried rest of the exp survives the reload, not just the level number.

For Cat_DragRules the restart shows CatObjectGroup. It asserts Shown(again) against the same board string, and it asserts that Stage1FuseTimes still equals fuses after the second run. Take the "1,1" row: today it expects "Default_2:2 Default_6:2" and a fuse count of 2. After the restart the same string must come back, and the count must not have moved, which also catches a relaunch that wrongly counts or replays a merge. In the "40,40" row the drag is refused, and the restart must still give "Default_1:40 Default_2:40 Default_6:2". In the ButtonOption and "Main Camera" rows the tutorial cat must come back on Default_6 alone.

I considered folding the restart into a shared helper that every test would call. I kept the calls inline because the existing two-run tests in this class already write the second Run out in place. Each test also needs different show commands after ButtonStart: the top bar for levels, the board for drags, the achievement list for tiers. A helper would need a parameter for that, and it would hide which objects a test actually reads.

The swap test, Cat_DragOntoABoxSwapsThem, ends with the box on Default_6 tapped open, so the last board it sees is "Default_1:2 Default_6:3". After the restart I expect the same string. I also expect no line for Box("Default_6") at all. The first run's Assert.Single shows a box line while the box is still closed, and an opened box must not come back closed. I also check that two stands are saved with State == 2, in line with what the other theories assert about saved cats.

For NoMoreMove_OnlyOnAFullBoardWithoutPairs, the restart shows both Canvas/PopupNoMoreMove/MainGroup and CatObjectGroup. The board must equal left again. In the first row, "9,3,7,5,8", the popup closes and clears the board down to "Default_1:9", and the restart must not bring back the cleared cats. I also assert that the popup is inactive after the restart in every row. In row one the board then holds a single cat. In row two it is full but holds the pair of level 2 cats, and in row three Default_5 is empty. None of these meets the condition the test names, a full board without pairs, so the popup should stay hidden.

For Achievement_TiersReachedThenTakenLowestFirst, the existing run already ends with tiers saved as 2, 2, 0, 0 and money between 102000 and 102200. The restart opens the achievement popup, shows the element's TextProgress and taps its ButtonReward once more. The progress must read "10/20", the same as after the taking, not "10/5" as before it. The tap must be reported "not reachable", so a taken tier cannot be taken twice after a reload. The saved tiers must still be 2, 2, 0, 0 after that run. I do not check the Exclamation badge after the restart. Other achievements may well be reached by the tutorial's own merge, so the badge could be on for reasons this test does not control.

One point about ordering: Saved(d) reads the file after the last Run. Where a test asserts a saved value after the restart, it is checking the file as the second session left it. For the fuse count and the tiers that is what I want, because a restart that rewrites those numbers is exactly the failure to catch.

Edge cases I thought about: the pause between the two runs is zero in all these tests, so the away-earnings popup should not open on ButtonStart. The BackEarn theory treats under a minute as nothing. The restart runs also do not replay Tutorial, so the tutorial cat on Default_6 must come from the save and not from the tutorial. That is part of what the drag and swap assertions now cover.

Text and Shown read the single show made in the restart run, so there is no doubt about which board or top bar they pick up. The new lines use only helpers the class already calls in the same way: Run, Text, Lines, Stand, Box, Shown, Active, Saved and its Int, Stands and Tiers readers. The achievement restart reuses the local element constant.

The class summary has to say this too. Right now it describes restart checks as something several tests do. I extend it to say that the rule tests which change the board or the level also repeat their main check after a restart, so that a rule which holds only until the next launch shows up.

@@ -8,7 +8,9 @@
 /// Each test drives the player through P.Run with the tutorial first and a command list after it,
 /// then checks the lines that show printed and the saved PlayerPrefs.json. Several tests run the
 /// player a second time on the same data folder, starting with ButtonStart, to check what a restart
-/// restores. The constants are test panel taps and shop paths. Level5Shop builds a shared command
+/// restores. The rule tests that change the board, the level or the taken achievements also repeat
+/// their main check after such a restart, so that a rule which only holds until the next launch
+/// shows up. The constants are test panel taps and shop paths. Level5Shop builds a shared command
 /// prefix, and Shown turns the last board into one string so that a single equality check covers
 /// it.
 /// </summary>
@@ -49,6 +51,11 @@
         // The new level must bring exactly one shown stand named after it, such as
         // CatStand_Level_2.
         Assert.Single(Lines(output, Stand("Level_" + level)));
+        // A restart must bring back the same level with the same carried exp, and still exactly
+        // one stand named after that level.
+        string again = Run(d, "tap Canvas/ButtonStart", "show Canvas/TopCenterGroup", "show CatObjectGroup");
+        Assert.Equal((level, left, right), (Text(again, Top + "TextLevel"), Text(again, Top + "TextExpLeft"), Text(again, Top + "TextExpRight")));
+        Assert.Single(Lines(again, Stand("Level_" + level)));
     }
 
     [Fact]
@@ -163,6 +170,11 @@
         // The tutorial's own merge counts as one, so a single drag merge saves 2.
         Assert.Equal(fuses, Saved(d).Int("Stage1FuseTimes"));
         Assert.Equal(board.Split(' ').Length, Saved(d).Stands().Count(s => s.State == 2)); // a merged cat is not saved
+        // A restart must lay out the very same board, whether the drag merged, was refused or
+        // was dropped off the board, and must not count the merge again.
+        string again = Run(d, "tap Canvas/ButtonStart", "show CatObjectGroup");
+        Assert.Equal(board, Shown(again));
+        Assert.Equal(fuses, Saved(d).Int("Stage1FuseTimes"));
     }
 
     [Fact]
@@ -175,6 +187,12 @@
         // second show.
         Assert.Single(Lines(output, Box("Default_6")));
         Assert.Equal("Default_1:2 Default_6:3", Shown(output));
+        // After a restart the swapped cat stays on Default_1 and the opened box stays opened:
+        // Default_6 holds the level 3 cat and no box at all.
+        string again = Run(d, "tap Canvas/ButtonStart", "show CatObjectGroup");
+        Assert.Equal("Default_1:2 Default_6:3", Shown(again));
+        Assert.Empty(Lines(again, Box("Default_6")));
+        Assert.Equal(2, Saved(d).Stands().Count(s => s.State == 2));
     }
 
     // ---- CatObjectGroup.CheckNoMoreMove ----
@@ -195,6 +213,11 @@
         // Closing the popup leaves only the level 9 cat on Default_1.
         Assert.Equal(left, Shown(output));
         Assert.Equal(left.Split(' ').Length, Saved(d).Stands().Count(s => s.State == 2));
+        // A restart must not bring back the cats the popup cleared, and must not reopen the
+        // popup: every board it restores either has a free stand or holds an equal pair.
+        string again = Run(d, "tap Canvas/ButtonStart", "show Canvas/PopupNoMoreMove/MainGroup", "show CatObjectGroup");
+        Assert.False(Active(again, "Canvas/PopupNoMoreMove/MainGroup"));
+        Assert.Equal(left, Shown(again));
     }
 
     // ---- PlayerPrefsManager: the saved state round trip ----
@@ -243,6 +266,13 @@
         // The two taken tiers are saved as 2, lowest first.
         Assert.Equal(new[] { 2, 2, 0, 0 }, Saved(d).Tiers(1));
         Assert.InRange(Saved(d).Float("Stage1Money"), 102000, 102200);
+        // After a restart the taken tiers stay taken: the progress still reads against the third
+        // tier, a further reward tap finds nothing to take, and the saved tiers do not change.
+        string again = Run(d, "tap Canvas/ButtonStart", "tap Canvas/BottomLeftGroup/ButtonAchievement", "show " + element + "/TextProgress",
+            "tap " + element + "/ButtonReward");
+        Assert.Equal("10/20", Text(again, element + "/TextProgress"));
+        Assert.Contains("not reachable: " + element + "/ButtonReward", again);
+        Assert.Equal(new[] { 2, 2, 0, 0 }, Saved(d).Tiers(1));
     }
 
     // ---- GameSystem: money while away ----
